An explosive pickup only shoves the one car whose chassis drove into it. Any other car or loose physics object sitting right next to the blast is left untouched, even though the pickup has a blast radius setting. That makes the explosion look fake when traffic is bunched up. The blast should push every dynamic body within its radius of the blast point, and each body only once. Level designers need to be able to switch the wider effect off and limit which layers it reaches. They should also be able to see how far the blast can reach in the editor.

Today the explosive branch of OnTriggerEnter runs when a collider tagged Chasis enters and `explode` is set. It disables the trigger, plays the blast sound, shows the particle and sends BombPowerUp to SimulatorManager. It then picks one of three blast points and calls AddExplosionForce on exactly one Rigidbody, the one on `col.transform.root`. The points are the pickup's own position, or that position shifted by `explosionOffset` along world X in either direction. `radius` is used only as the falloff argument of that single call. So nothing else near the pickup ever feels the blast, however close it is.

The fix stays inside the explosive branch. After the blast point is chosen, the triggering car is pushed exactly as before. Then the pickup looks for every other collider whose shape overlaps a sphere of `radius` around the same blast point. It pushes each of their attached rigidbodies with the same power, radius, 3f upward modifier and ForceMode.Impulse. Using the same point and the same arguments keeps the shove on nearby bodies consistent with the shove on the car. AddExplosionForce's own falloff decides how hard each one is hit.

A car usually has several colliders hanging off one Rigidbody. If I called AddExplosionForce per collider hit, a car with four colliders inside the sphere would take four impulses. So I track the bodies already pushed in a HashSet<Rigidbody>, and System.Collections.Generic is already imported. The triggering car's root body goes into that set first. If its chassis collider's attachedRigidbody is the same body, which is probably the case when the Rigidbody sits on the root, it is skipped in the loop rather than pushed twice.

For the search I use Physics.OverlapSphere with QueryTriggerInteraction.Ignore. Other pickups, checkpoints and similar trigger volumes then never count as "bodies in the blast". The pickup's own collider is disabled before the blast, so it cannot show up either. Colliders without an attached Rigidbody are skipped, because static scenery has nothing to push. Kinematic bodies are skipped as well, since an impulse does nothing useful on them.

Designers need control, so two inspector fields go under the existing "Explode Varibles" header. One is a bool that turns the nearby push on, defaulting to true because that is the point of the change. The other is a LayerMask defaulting to every layer (~0, which converts implicitly to LayerMask). With the bool off, only the triggering car is pushed, exactly as today. Default field values matter because the test scenes build this component with AddComponent and set fields afterwards. Those scenes get the new behaviour without touching any existing field.

I also split the blast-point choice out into its own method that returns the Vector3. The three-way choice stays the same: Random.Range(1, 4) still yields 1, 2 or 3 and the same three positions come out. The existing comment explaining the exclusive upper bound moves with it and stays true. The one small restructuring is that the default is now the pickup's position rather than a zero vector later overwritten in the `randValue == 1` case. Since randValue can only be 1, 2 or 3, the zero vector was never actually used, so the result is identical.

A worked example helps. Put the pickup at x = 10 with `explosionOffset` 3 and `radius` 8, and have car A drive in at x = 12 with car B idling at x = 16. If the roll is 2, the blast point is x = 13. Today A gets the impulse from x = 13 and B, 3 units away, gets nothing. With the change, B's colliders overlap the sphere of radius 8 around x = 13, so B also receives AddExplosionForce from that point, scaled down by the falloff. If the roll is 3, the blast point is x = 7 and B's centre is 9 units away. B is probably not returned by the overlap at all unless its colliders stretch back within 8 units. Even if it is, AddExplosionForce's falloff over the 8 unit radius leaves it with little or nothing.

With `radius` 0, the existing call gives the triggering car the full force regardless of distance, and that stays so. The overlap sphere of radius 0 catches only colliders touching the blast point itself. In practice the wider effect vanishes, which seems right for a pickup configured with no radius.

If the triggering car's root has no Rigidbody, the current code throws a NullReferenceException on AddExplosionForce. The new code calls AddExplosionForce on that same body first, so it throws in the same place, before anything else is pushed. I am not changing that, because it is not what this task is about. The BombPowerUp message is still sent once, before the blast, with the pickup as its argument. Whatever SimulatorManager does with it, probably damage to the player, is not multiplied by the number of bodies hit.

Tuning the radius blind is painful, so I add OnDrawGizmosSelected. It draws a red wire sphere of `radius` around each of the three possible blast points: the pickup's position and that position plus or minus `explosionOffset` along world X. That matches the X-only offsets the blast-point method produces. It runs only in the editor when the pickup is selected and costs nothing at runtime.

I prefer this over the alternative the code hints at, which is sending BombPowerUp to every car in range and letting SimulatorManager push them. That would spread the physics across two classes and change the contract of a message other code probably relies on. It would also do nothing for non-car props. Keeping the whole push inside the pickup leaves the message untouched. The non-explosive branch, the sounds, the hiding and the delayed destroy stay exactly as they are.

A test should build an explosive pickup with a known `radius`, `power` and `explosionOffset`, plus two dynamic bodies. One body's chassis enters the trigger, and after the physics step both bodies should have gained velocity. With the bool off, only the triggering body should move. A body with two colliders inside the sphere should end with the same velocity as an identical single-collider body at the same spot. A body whose only collider is a trigger, or whose layer is excluded from the mask, should stay at rest. Because the blast point is random, the test should seed Random or place the second body inside the radius of all three possible points.

@@ -1,7 +1,8 @@
 /*
  * Spinning pickup that reacts once when a car enters its trigger. Explosive pickups fire on a
- * collider tagged Chasis: they push the car's root Rigidbody from a randomly offset point and
- * notify SimulatorManager of the bomb. Other pickups fire on the PlayerBody layer and send the
+ * collider tagged Chasis: they pick a randomly offset blast point, push the car's root Rigidbody
+ * and, unless turned off, every other non-kinematic body within radius of that point once each,
+ * and notify SimulatorManager of the bomb. Other pickups fire on the PlayerBody layer and send the
  * coin, repair and boost messages for whichever flags are set. In both cases the pickup hides
  * itself, plays its sounds on separate objects and destroys itself half a second later.
  */
@@ -28,6 +29,15 @@
 	public float radius;
 	public float power;
 	public float explosionOffset = 3f;
+	/// <summary>
+	/// When set, every other body within radius of the blast point is pushed as well, not only
+	/// the car that drove into the pickup.
+	/// </summary>
+	public bool affectNearbyBodies = true;
+	/// <summary>
+	/// Layers searched for nearby bodies. Trigger colliders are ignored.
+	/// </summary>
+	public LayerMask blastLayers = ~0;
 	[Header("Coin Varibles")]
 	public int coinValue;
 
@@ -50,18 +60,9 @@
 			SoundEffects(MenuHandlerGameplay.Instance.blastSFX);
 			explodeParticle.SetActive(true);
 			ALRORIOSingleton<SimulatorManager>.I.gameObject.SendMessage("BombPowerUp", gameObject, SendMessageOptions.DontRequireReceiver);
-			// Int Random.Range excludes the upper bound, so this gives 1, 2 or 3. At x = 10 with
-			// offset 3, the blast point is at x 10, 13 or 7.
-			int randValue = Random.Range(1, 4);
-			Vector3 explodePos = new Vector3(0,0,0);
-			if(randValue == 1){
-				explodePos = transform.position;
-			}else if(randValue == 2){
-				explodePos = new Vector3(transform.position.x + explosionOffset, transform.position.y, transform.position.z);
-			}else if(randValue == 3){
-				explodePos = new Vector3(transform.position.x - explosionOffset, transform.position.y, transform.position.z);
-			}
-			col.transform.root.gameObject.GetComponent<Rigidbody>().AddExplosionForce(power, explodePos, radius, 3f, ForceMode.Impulse);
+			Vector3 explodePos = PickExplosionPoint();
+			Rigidbody carBody = col.transform.root.gameObject.GetComponent<Rigidbody>();
+			ApplyBlast(carBody, explodePos);
 			gameObject.GetComponent<MeshRenderer>().enabled = false;
 			gameObject.GetComponent<Collider>().enabled = false;
 			StartCoroutine(DestroyObjectDelayed());
@@ -92,6 +93,38 @@
 		Destroy(gameObject);
 	}
 
+	// Int Random.Range excludes the upper bound, so this gives 1, 2 or 3. At x = 10 with
+	// offset 3, the blast point is at x 10, 13 or 7.
+	Vector3 PickExplosionPoint(){
+		int randValue = Random.Range(1, 4);
+		Vector3 explodePos = transform.position;
+		if(randValue == 2){
+			explodePos = new Vector3(transform.position.x + explosionOffset, transform.position.y, transform.position.z);
+		}else if(randValue == 3){
+			explodePos = new Vector3(transform.position.x - explosionOffset, transform.position.y, transform.position.z);
+		}
+		return explodePos;
+	}
+
+	void ApplyBlast(Rigidbody carBody, Vector3 explodePos){
+		// Each body is pushed once, however many of its colliders fall inside the sphere.
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		carBody.AddExplosionForce(power, explodePos, radius, 3f, ForceMode.Impulse);
+		pushed.Add(carBody);
+		if(!affectNearbyBodies){
+			return;
+		}
+		Collider[] hits = Physics.OverlapSphere(explodePos, radius, blastLayers, QueryTriggerInteraction.Ignore);
+		for(int i = 0; i < hits.Length; i++){
+			Rigidbody body = hits[i].attachedRigidbody;
+			if(body == null || body.isKinematic || pushed.Contains(body)){
+				continue;
+			}
+			pushed.Add(body);
+			body.AddExplosionForce(power, explodePos, radius, 3f, ForceMode.Impulse);
+		}
+	}
+
 	void SoundEffects(AudioClip sfxClip){
 		GameObject sfxPlayerGo = new GameObject(sfxClip.name);
 		sfxPlayerGo.AddComponent<AudioSource>();
@@ -105,4 +138,12 @@
 		sfxPlayerGo.GetComponent<AudioSource>().Play();
 		Destroy(sfxPlayerGo, sfxClip.length);
 	}
+
+	void OnDrawGizmosSelected(){
+		// Shows the reach of the blast from each of the three possible blast points.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, radius);
+		Gizmos.DrawWireSphere(transform.position + Vector3.right * explosionOffset, radius);
+		Gizmos.DrawWireSphere(transform.position - Vector3.right * explosionOffset, radius);
+	}
 }
